Scanning a badge in the PIN login dialog only fills in the code; the user still has to press the login button, which defeats the point of a scanner on a handheld. Add an opt-in setting, off by default and bindable from the view, that makes a scan into the open dialog log in straight away. Blank or non-text scans must not trigger a login, and neither must scans after the dialog has closed. Only one login attempt may run at a time, including button presses. With the setting on, scans during an attempt are ignored.

Today Handle does one thing: it assigns data as string to PinCode. That puts a scanned code on the screen, and nothing more happens until LoginCommand is run from the view. For a typed code that is right, since only the user knows when the code is complete. A scanned code is complete when it arrives, so the extra press adds nothing.

I want this to be a choice and not a new fixed behaviour. Some sites probably like to see the code before sending it, and whoever opens the dialog today gets a scan that only fills the field. So I add a boolean property, LoginOnScan, which starts out false. It raises its change notification in the same way as the neighbouring string properties, so a view can bind a switch to it or the code that opens the dialog can set it.

For the submission itself I run LoginCommand from Handle and do not call LoginAsync directly. Handle returns void, so calling LoginAsync there would leave a task nobody observes. The command is already the route the button takes, and whatever the command factory wraps around it, probably error handling, then applies to a scan as well. I ask CanExecute first, as any caller of an ICommand should, so a command that is unavailable to the button is unavailable to the scanner too.

Take a scan of "4711" with an empty field. Under the present lines PinCode becomes "4711" and the dialog waits. With LoginOnScan false the new lines do exactly the same. With it true, PinCode becomes "4711", the service is asked about "4711", and a null answer closes the dialog with true. If the service answers with a text instead, that text lands in Message and the dialog stays open, just as after a button press.

Not every delivery deserves an attempt. The present comment notes that data which is not a string sets PinCode to null, and I keep that assignment as it is. If the data is the integer 42, PinCode becomes null both before and after, and with the option on no login follows, because a null, empty or blank code is not submitted. I also require the event to be BarcodeScanned before submitting. That is the only event in the subscription list, but should the list grow, another event must not start a login by accident.

The less obvious problem is what happens after the dialog closes. InitializeAsync subscribes to scans, and neither closing path here undoes that. At present a late scan is harmless, since it just sets a property on a dialog nobody sees. With automatic submission it could call the service and close an already closed dialog, possibly while the user is scanning an article on another screen.

Unsubscribing would be the tidy answer, but whether the message service offers that, and under which name, still has to be checked, and I do not want to build on a guess. Instead the view model remembers whether it is open. InitializeAsync sets isOpen once Message has been cleared, and a small helper, CloseLogin, resets it before calling Close. Both the cancel command and the successful login go through that helper. If the dialog can also be dismissed by a platform back gesture that bypasses these two paths, that case needs a look as well, because the flag would then stay set.

The second hazard is overlap. A trigger held down can deliver two scans in quick succession, and a user may press the button while a scanned login is still waiting. Nothing in LoginAsync stops two calls to the service from running together, and two null answers would close the dialog twice. I put an isLoggingIn flag at the top of LoginAsync so that a second attempt returns at once, whichever way it was started. This does change the button slightly: a second press during a running attempt no longer sends a second request. The flag is released in a finally block, so an exception from the service still travels on as before and does not leave the dialog unable to log in.

The guard in LoginAsync alone is not enough for scans. Suppose "4711" is being checked and "4712" arrives with the option on. If Handle still took the new value, the field would show "4712" while the coming message spoke about "4711". So in that state the scan is dropped before PinCode is touched, and the user scans again once the answer is there. With the option off, "4712" replaces the text during a running attempt exactly as it does now. Queueing the second scan would be the alternative, but a login that fires on its own after another one has failed is hard to follow.

Repeated failures need a little care too. The Message setter does nothing when the text is equal to the one already shown, so scanning the same rejected badge twice would give no sign that the second scan was tried. I therefore empty Message just before a scan is submitted, so the old text disappears and the answer is set afresh. The button path keeps its present behaviour and leaves the old text in place until the new answer arrives.

One thing I deliberately leave alone is cancelling during an attempt. If the user closes the dialog while the service is working and the answer is then null, Close is called a second time with true, as it already would be. Deciding what that login should mean is a separate question. I would also check on which thread the message service calls Handle: the property notification already depends on it, and closing the dialog from there now does as well.

Tests should pin down that the default leaves a scan as a plain fill, and that with the option on a scan of "4711" reaches the service once and closes with true on null. They should cover null, blank and non-string data, a scan after cancelling, and a second scan and a button press while the first answer is held back. A failing service call followed by a fresh scan should show that a new attempt is possible.

@@ -1,8 +1,10 @@
 /*
  * Drives a PIN-code login dialog. InitializeAsync builds LastSyncInfo from the global sync state,
  * subscribes to barcode-scan messages and clears Message. A scanned value arrives through Handle
- * and becomes PinCode. LoginCommand sends PinCode to LoginService and closes the dialog with true
- * only when the service returns null. RouteToMainCommand closes the dialog with false.
+ * and becomes PinCode. When LoginOnScan is set (it is off by default), a scan into the open dialog
+ * also runs LoginCommand. LoginCommand sends PinCode to LoginService and closes the dialog with true
+ * only when the service returns null; it does nothing while an earlier attempt is still running.
+ * RouteToMainCommand closes the dialog with false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 		private string pinCode;
 		private string message;
 		private string lastSyncInfo;
+		private bool loginOnScan;
+		private bool isOpen;
+		private bool isLoggingIn;
 
 		public LoginViewModel(IGlobalState globalState, ILocalizer localizer, INavigationService navigationService, CommandFactory commandFactory, LoginService loginService, IAppMessageService appMessageService) : base(localizer)
 		{
@@ -39,7 +44,7 @@
 			_appMessageService = appMessageService;
 
 			LoginCommand = commandFactory.CreateCommand<LoginViewModel>("Login", async () => await LoginAsync());
-			RouteToMainCommand = commandFactory.CreateCommand<LoginViewModel>("Close", () => Close(false));
+			RouteToMainCommand = commandFactory.CreateCommand<LoginViewModel>("Close", () => CloseLogin(false));
 		}
 
 		public string PinCode
@@ -54,6 +59,22 @@
 
 				pinCode = value;
 				RaisePropertyChanged("PinCode");
+			}
+		}
+
+		// When true, a scanned code is submitted at once. When false, a scan only fills PinCode.
+		public bool LoginOnScan
+		{
+			get => loginOnScan;
+			set
+			{
+				if (loginOnScan == value)
+				{
+					return;
+				}
+
+				loginOnScan = value;
+				RaisePropertyChanged("LoginOnScan");
 			}
 		}
 
@@ -97,6 +118,7 @@
 			_appMessageService.Subscribe(this, new List<AppEvent>() { AppEvent.BarcodeScanned });
 
 			Message = string.Empty;
+			isOpen = true;
 			return Task.CompletedTask;
 		}
 
@@ -111,22 +133,59 @@
 
 		private async Task LoginAsync()
 		{
-			// An empty string is not null, so a returned empty string also keeps the dialog open,
-			// showing a blank message.
-			Message = await _loginService.LoginAsync(PinCode);
+			// A scan and the login button can both start an attempt, only one may run at a time.
+			if (isLoggingIn)
+			{
+				return;
+			}
+
+			isLoggingIn = true;
+			try
+			{
+				// An empty string is not null, so a returned empty string also keeps the dialog open,
+				// showing a blank message.
+				Message = await _loginService.LoginAsync(PinCode);
+			}
+			finally
+			{
+				isLoggingIn = false;
+			}
 
 			//dakle, ako je login uspesan, poruka je null 
 			if (Message == null)
 			{
 				Message = string.Empty;
-				Close(true);
+				CloseLogin(true);
 			}
 		}
+
+		private void CloseLogin(bool result)
+		{
+			// Scans can still arrive after closing, they must not start a login any more.
+			isOpen = false;
+			Close(result);
+		}
+
 		public void Handle(AppEvent appMessage, object data)
 		{
-			// Handle does not check which event arrived, and data that is not a string sets
-			// PinCode to null.
+			bool submitScan = LoginOnScan && isOpen && appMessage == AppEvent.BarcodeScanned;
+
+			// Keep showing the code that is being checked, so the answer matches PinCode.
+			if (submitScan && isLoggingIn)
+			{
+				return;
+			}
+
+			// The event only matters for submitting. Whichever event arrived, data that is not
+			// a string sets PinCode to null.
 			PinCode = data as string;
+
+			if (submitScan && !string.IsNullOrWhiteSpace(PinCode) && LoginCommand.CanExecute(null))
+			{
+				// Clear the old answer, so that the same answer twice in a row is still noticed.
+				Message = string.Empty;
+				LoginCommand.Execute(null);
+			}
 		}
 	}
 }
